Stopping every tracked coroutine and stopping those of one context repeat the same cancel logic, and the rules for dropping a finished or stopped context differ from place to place. Emptied contexts linger after one kind of stop, so asking whether anything is tracked has to search every list. Please bring this bookkeeping down to one consistent set of rules, with existing calls working as they do now. One difference is wanted: when a coroutine stops its whole group, starts a replacement under the same context and ends at once, the replacement must remain tracked.

The bookkeeping here is a dictionary from context string to a list of trackers, and four methods touch it. TrackCoroutine inserts a tracker and takes it out when the inner coroutine ends. The two stop methods cancel trackers and empty the storage, and IsTrackingCoroutines reads it. Each of them handles the storage in its own way, and that is where the awkwardness comes from.

The plainest duplication is the cancel step. StopAllTrackedCoroutines and StopAllTrackedCoroutinesForContext both walk a list, skip trackers whose bCanceled is set, pass pCoroutineEnumerator by reference to SafeStopCoroutine and then set the flag. The comment saying that the flag is what really ends the wrapper stands in only one of the two copies. Someone changing the cancel rule has to find both loops, and only one of them explains why the flag matters.

The second problem is that the code has no single answer to what an empty context looks like. When the last coroutine of a context finishes on its own, TrackCoroutine removes the key. When a context is stopped, its list is cleared but the key stays, with an empty list behind it. IsTrackingCoroutines therefore cannot trust the keys and has to look at each list's Count, and the comment in the per-context stop says exactly that.

I want one rule: a context is in the dictionary only while it has at least one tracker. The insert already respects it, because the tracker is added in the statement right after the one that fetches or creates the list. The natural finish respects it as well. Only the per-context stop breaks it, so it should remove the key instead of clearing the list. After that, IsTrackingCoroutines is simply a check that the dictionary's Count is above zero.

That change is not safe by itself, because TrackCoroutine keeps its own reference to the list it joined. If the coroutine stops its own context while it is inside MoveNext, the list it remembers is no longer the one in the dictionary. On finishing it would see an empty remembered list and remove the key by name, even if a newer list had since taken that place. Today the per-context stop avoids this only because it reuses the same list object.

The full stop already has that flaw. Take a coroutine tracked under "intro" that calls StopAllTrackedCoroutines, starts a replacement under "intro" and ends without yielding again. Under the present lines, the dictionary is cleared, the replacement's first step creates a new list holding one tracker, and then MoveNext returns false for the old coroutine. Its remembered list still contains the old tracker, so Remove brings it from one entry to zero, and the Count check deletes "intro" along with the new list. The replacement keeps running, but IsTrackingCoroutines returns false and a later stop does not reach it.

So the finish path should look the list up afresh through the tracker's own strContext, and drop the key only if this very tracker was found in that list and was the last one there. In the "intro" example, the lookup finds the replacement's list, removing the old tracker returns false, and the key stays. IsTrackingCoroutines then returns true and a later stop cancels the replacement. This is the one result a caller can notice, and it is the reason I do not treat the work as purely cosmetic.

An ordinary case shows that the rest holds. Say two coroutines run under "intro" and one under the empty context, and "intro" is stopped. Today both are cancelled, "intro" keeps a list with Count 0, and the scan goes on until it finds the single entry under the empty string, so the answer is true. With the new lines, "intro" is gone, the dictionary has Count 1, and the answer is again true. Stopping the empty context as well gives false both ways.

A flat list of trackers would be a tempting alternative, since each tracker already carries its strContext. I decide against it. Stopping one context would have to filter the whole list, and the order of stopping across contexts would follow insertion instead of the present grouping. A null context, which a dictionary refuses as a key, would also quietly start to work. Keeping the dictionary leaves those matters alone and still gets rid of the repetition.

I also consider putting the cancel step on CoroutineTracker itself as a method. That nested class is public, so it would widen what other code can call, and cancelling a tracker without dropping it from storage would break the rule I am introducing. A private helper that takes a list keeps the step next to its only two users. It keeps the bCanceled check too, because the stop methods should go on behaving the same if a stop is interrupted and run again.

The stepping loop gets simpler on the way. At present it is an endless loop whose first branch leaves when the tracker is cancelled and whose second handles the end of the inner coroutine. Making the cancel flag the loop condition says the same thing: the flag is read before every MoveNext, and a cancelled wrapper leaves without advancing the inner coroutine again. The loop must keep using the coroutine parameter and not the tracker's field, because the field goes to SafeStopCoroutine by reference and is probably nulled there.

The self-stopping case also matters when the coroutine yields after its stop. MoveNext then returns true, the wrapper forwards Current once more, and on the next step the flag ends it without any removal. That is what happens today and it stays so. Only a finish within the same step as the stop reaches the removal, which now finds either no list or a list without this tracker, and in both cases does nothing.

Callers should need no changes. Classes such as View and RailroadTrain use TrackCoroutine and the stop methods, and all of those signatures stay as they are. Two comments would become untrue and have to change with the code: the one about finishing coroutines removing from lists no longer held, and the one about the empty list staying in the dictionary. The field's summary should state the rule, since IsTrackingCoroutines now depends on it.

A test can drive the enumerators by hand with MoveNext, provided the engine singleton can be stood up or replaced, which I still have to check. It should pin that stopping one context leaves another tracked, that IsTrackingCoroutines turns false after the last natural finish and after either stop, and that a cancelled wrapper does not advance its inner coroutine. Most of all it should pin the replacement case, for the full stop and the per-context stop alike, because the second would regress if anyone went back to a remembered list.

@@ -29,12 +29,40 @@
 
         /// <summary>
         /// Trackers grouped by context string; an empty context is a valid key.
+        /// A context is only present while it holds at least one tracker.
         /// </summary>
         private Dictionary<string, List<CoroutineTracker>> m_dct_strContext_to_lst_pCoroutineTrackers = new Dictionary<string, List<CoroutineTracker>>();
 
 
         public CoroutineTrackerGroup()
         {
+        }
+
+
+        // Looks the list up by context instead of remembering it, since a coroutine may stop its
+        // own context and start a replacement there before it finishes.
+        private void RemoveTracker(CoroutineTracker pTracker)
+        {
+            List<CoroutineTracker> lst_pTrackers = m_dct_strContext_to_lst_pCoroutineTrackers.TryGetValueOrReturnDefault(pTracker.strContext);
+            if (lst_pTrackers != null && lst_pTrackers.Remove(pTracker) && lst_pTrackers.Count == 0)
+            {
+                m_dct_strContext_to_lst_pCoroutineTrackers.Remove(pTracker.strContext);
+            }
+        }
+
+        // Only cancels; the caller must also drop the list from the dictionary.
+        private static void CancelTrackers(List<CoroutineTracker> lst_pTrackers)
+        {
+            foreach (CoroutineTracker pTracker in lst_pTrackers)
+            {
+                if (!pTracker.bCanceled)
+                {
+                    // Passes the inner enumerator, which differs from the wrapper Unity was
+                    // given; the bCanceled flag is what ends the wrapper.
+                    RALREVANEngine.Get.SafeStopCoroutine(ref pTracker.pCoroutineEnumerator);
+                    pTracker.bCanceled = true;
+                }
+            }
         }
 
 
@@ -72,31 +100,17 @@
             pTracker.pCoroutineEnumerator = coroutine;
 
 
-            List<CoroutineTracker> lst_pTrackers = m_dct_strContext_to_lst_pCoroutineTrackers.TryGetValueOrInsertAndReturnNew(strContext);
-            lst_pTrackers.Add(pTracker);
+            m_dct_strContext_to_lst_pCoroutineTrackers.TryGetValueOrInsertAndReturnNew(strContext).Add(pTracker);
 
 
-            while (true)
+            // Canceled trackers exit on their next step without removing themselves; the stop
+            // methods drop the lists instead.
+            while (!pTracker.bCanceled)
             {
-                // Canceled trackers exit on their next step without removing themselves; the stop
-                // methods clear the lists instead.
-                if (pTracker.bCanceled)
-                {
-                    yield break;
-                }
-                else if (!coroutine.MoveNext())
+                if (!coroutine.MoveNext())
                 {
                     // We've reached the end of this tracked coroutine!
-                    // Remove it from our tracker.
-                    lst_pTrackers.Remove(pTracker);
-
-
-                    // Just as good-practice, let's free up our memory a bit.
-                    if (lst_pTrackers.Count == 0)
-                    {
-                        m_dct_strContext_to_lst_pCoroutineTrackers.Remove(strContext);
-                    }
-
+                    RemoveTracker(pTracker);
                     yield break;
                 }
 
@@ -110,23 +124,11 @@
         // but instead that all tracked (and escaped) coroutines within this tracker are stopped.
         public void StopAllTrackedCoroutines()
         {
-            foreach (KeyValuePair<string, List<CoroutineTracker>> pContextPair in m_dct_strContext_to_lst_pCoroutineTrackers)
+            foreach (List<CoroutineTracker> lst_pTrackers in m_dct_strContext_to_lst_pCoroutineTrackers.Values)
             {
-                foreach (CoroutineTracker pTracker in pContextPair.Value)
-                {
-                    if (!pTracker.bCanceled)
-                    {
-                        // Passes the inner enumerator, which differs from the wrapper Unity was
-                        // given; the bCanceled flag is what ends the wrapper.
-                        RALREVANEngine.Get.SafeStopCoroutine(ref pTracker.pCoroutineEnumerator);
-                        pTracker.bCanceled = true;
-                    }
-                }
+                CancelTrackers(lst_pTrackers);
             }
 
-
-            // Clearing drops the lists, so finishing coroutines may remove from lists no longer
-            // held here.
             m_dct_strContext_to_lst_pCoroutineTrackers.Clear();
         }
         public void StopAllTrackedCoroutinesForContext(string strContext)
@@ -134,18 +136,8 @@
             List<CoroutineTracker> lst_pTrackers = m_dct_strContext_to_lst_pCoroutineTrackers.TryGetValueOrReturnDefault(strContext);
             if (lst_pTrackers != null)
             {
-                foreach (CoroutineTracker pTracker in lst_pTrackers)
-                {
-                    if (!pTracker.bCanceled)
-                    {
-                        RALREVANEngine.Get.SafeStopCoroutine(ref pTracker.pCoroutineEnumerator);
-                        pTracker.bCanceled = true;
-                    }
-                }
-
-                // The empty list stays in the dictionary; IsTrackingCoroutines checks counts, not
-                // keys, for this reason.
-                lst_pTrackers.Clear();
+                CancelTrackers(lst_pTrackers);
+                m_dct_strContext_to_lst_pCoroutineTrackers.Remove(strContext);
             }
         }
 
@@ -155,15 +147,8 @@
         //   if it NEEDS to be destroyed immediately
         public bool IsTrackingCoroutines()
         {
-            foreach (List<CoroutineTracker> lst_Coroutines in m_dct_strContext_to_lst_pCoroutineTrackers.Values)
-            {
-                if (lst_Coroutines.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Contexts without trackers are never kept, so any key means something is tracked.
+            return m_dct_strContext_to_lst_pCoroutineTrackers.Count > 0;
         }
     }
 }
